The test for statement entries runs the whole chain (報酬, 不動産の使用料, 譲受けの対価, あっせん手数料, 非居住者等 and 配当) in a single case, and the tax-payment test does the same for its three screens. The first wrong figure stops the case, so nothing is learned about the screens after it. Each total is also checked only just after its own entry, so a later screen that spoils an earlier total goes unnoticed. We want each screen to pass or fail on its own, every present check kept, and the totals also checked together once all entries are made.

StatementEntries_ReachTheirTotals is one fact that walks through six kinds of statement in one running program. It enters a 報酬 payment, a rent, a purchase price, a brokerage fee, a payment to a non-resident and a dividend, and asserts the fed total after each. TaxPaymentEntry_ReachesTheMonthTotal has the same shape for NIPPAN, NNOTOK and NHOSYU.

The weakness is that Assert.Equal throws. Suppose the 報酬 entry of 300000 leaves GHOTEI_T_4_3_9 at 0. The fact ends there, and the rent total GHOTEI_T_5_1_2, the purchase total GHOTEI_T_6_1_2, the fee total GHOTEI_T_7_1_2 and both 合計表 are never looked at. The result is one red case whose name says only that statement entries do not reach their totals. With a case per screen, that same fault turns the 報酬 case red by name while the rent, purchase, fee, non-resident and dividend cases still give their own answers.

The second weakness is subtler and comes from the order of the checks. A total is compared right after its own entry and not again once the other screens have been used. Take a fault where entering the brokerage fee of 150000 resets GHOTEI_T_5_1_2 from 1200000 to 0. Today the rent assertion has already passed by then, the next assertion reads GHOTEI_T_7_1_2, finds 150000, and the fact stays green. A case that makes all the entries first and then reads all the totals compares 1200000 with 0 and fails.

So I want both things: isolated cases for locating a fault, and one case per group that keeps everything in one program. Splitting alone would actually lose something, because the chain does at least show that a later screen works while earlier ones hold data. The joint case StatementEntries_InOneProgramEachKeepTheirTotals preserves that situation and makes it stricter, since its assertions come after the last entry.

I considered turning the chain into a theory with a row per screen. The purchase and the fee would fit, being one entry and one total each. The others do not: the 報酬 case chooses from a list and checks C111, the rent case checks the payee link in C1 and C11, and the dividend case checks the computed C27 and C28 as well as labels. A theory would need either optional columns or a weaker common check, so separate facts with literal figures read better and keep every assertion as it stands.

The data each case starts from matters. The chain begins with a 報酬 payee and a property payee with C11 of 7 and the name 不動産　花子. I move the property row into a small helper, AddPayees, which calls AddJukyusya first, and every case that comes out of the statement chain calls it. The purchase, fee, non-resident and dividend screens probably do not need these rows, but giving them the same start means that only the isolation differs from today, not the setup as well.

AddJukyusya itself stays as it is. It is a sensible helper by itself, and folding the property row into it would alter the starting data of anything else that calls it. The new helper sits directly after it, so the two are read together.

The dividend part needs the most care, because its second half leans on its first. The cells C17 and C18 are set on a statement that already has 100 shares at 50 per share, and I cannot be sure that GHAITO_T_2_1_4 counts a statement without an amount. So the case for the non-resident reduced rate repeats those two entries before it marks the statement. It then asserts what it asserts today: 1 under GHAITO_T_2_1_4, 1 under GHAITO_T_2_5_4 and 0 under GHAITO_T_2_1_1.

The amount case keeps the arithmetic: 50 per share times 100 shares gives 5000 in C27, with 1021 withheld in C28, and 5000 arrives in GHAITO_T_2_3_6. It also keeps the check that 1021 stands in GHAITO_T_2_4_4 and that the labels of that row name the right fields. Splitting it from the marking case means that a wrong withholding figure no longer hides a wrong count, and the reverse.

For the tax-payment screens, the NIPPAN part keeps the present name, because its entries are the ones that reach the January totals. The NNOTOK part only opens the screen and reads labels, so its case needs no DataManager. The NHOSYU part enters 500 in C152 and expects 500 in C153 of the first row, which does not depend on anything typed in NIPPAN as far as these lines show.

The joint case for the payment slips enters 51050 as tax on NIPPAN and then 500 on NHOSYU, and afterwards reads C82 of the first NIPPAN row and C153 of the first NHOSYU row. I deliberately leave C74 out of it. The present check finds 1500 there before the tax of 51050 is typed, and these lines do not say what C74 should be afterwards, so asserting a figure would be guesswork.

The joint statement case makes the entries in the same sequence and with the same values as the chain does now. It then expects 300000 and 30630 for 報酬, 1 and 1200000 for the rent, 5000000, 150000, 400000 and 81680, and 5000 and 1021 for the dividend. None of these figures is new; only the moment of the comparison is. If the case fails, that is a real interaction between screens and worth knowing.

There is a price. Each case starts the program with new data and closes it without saving, so the two groups start it twelve times where they start it twice now. I accept that, since opening screens and typing values is what these tests are about and sharing a started program would bring the dependence back. Each case ends with CloseWithoutSaving inside its using block, exactly as the chains do.

The name StatementEntries_ReachTheirTotals goes away, because no remaining case does all of what it says. A saved test filter that uses it would have to be adjusted, which should be checked in the build setup. What still has to be confirmed by running is that no case silently relied on a screen opened earlier in the chain; I expect not, since every part opens the screens it types into.

@@ -67,6 +67,19 @@
 			jukyu.C1 = 1;
 			jukyu.C15 = "報酬　一郎";
 			db.KJUKYU1.AddKJUKYU1Row(jukyu);
+		}
+
+		/// <summary>The payee of <see cref="AddJukyusya"/> and a property payee, whom the 不動産の使用料 statement chooses by name.</summary>
+		private static void AddPayees(DataManager D)
+		{
+			AddJukyusya(D);
+			DB db = (DB)D.T;
+			DB.KFUDOU1Row fudou = db.KFUDOU1.NewKFUDOU1Row();
+			fudou.VIEWIDX = 1;
+			fudou.C1 = 1;
+			fudou.C11 = 7;
+			fudou.C16 = "不動産　花子";
+			db.KFUDOU1.AddKFUDOU1Row(fudou);
 		}
 
 		[Fact]
@@ -110,19 +123,13 @@
 		}
 
 		[Fact]
-		public void StatementEntries_ReachTheirTotals()
-		{
-			using (FormMain main = FormMainTests.StartWithNewData())
-			{
-				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
-				DB db = (DB)D.T;
-				AddJukyusya(D);
-				DB.KFUDOU1Row fudou = db.KFUDOU1.NewKFUDOU1Row();
-				fudou.VIEWIDX = 1;
-				fudou.C1 = 1;
-				fudou.C11 = 7;
-				fudou.C16 = "不動産　花子";
-				db.KFUDOU1.AddKFUDOU1Row(fudou);
+		public void HousyuEntry_ReachesItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				DB db = (DB)D.T;
+				AddPayees(D);
 
 				// 報酬: a payment on the statement (not summed from 支払毎入力) → 法定調書合計表
 				FormMDIBase housyu = Open(main, "HOUSYU", "TYOSYO");
@@ -133,6 +140,18 @@
 				Assert.Equal("２ 弁護士・税理士等", db.HOUSYU1[0].C111);
 				Assert.Equal(300000m, D["GHOTEI_T_4_3_9"].C);
 				Assert.Equal(30630m, D["GHOTEI_T_4_4_9"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void SiyoryEntry_LinksThePayeeAndReachesItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				DB db = (DB)D.T;
+				AddPayees(D);
 
 				// 不動産の使用料: the payee chosen by name links the property payee, and the rent reaches the total
 				FormMDIBase siyory = Open(main, "SIYORY", "TYOSYO");
@@ -142,12 +161,48 @@
 				Assert.Equal(7m, db.SIYORY1[0].C11);
 				Assert.Equal(1m, D["GHOTEI_T_5_1_1"].C);
 				Assert.Equal(1200000m, D["GHOTEI_T_5_1_2"].C);
-
-				// 譲受けの対価 and あっせん手数料
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void YzriukEntry_ReachesItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				AddPayees(D);
+
+				// 譲受けの対価
 				Enter(Open(main, "YZRIUK", "TYOSYO"), "YZRIUK_D_1_C30", "5000000");
 				Assert.Equal(5000000m, D["GHOTEI_T_6_1_2"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void AssennEntry_ReachesItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				AddPayees(D);
+
+				// あっせん手数料
 				Enter(Open(main, "ASSENN", "TYOSYO"), "ASSENN_D_1_C26", "150000");
 				Assert.Equal(150000m, D["GHOTEI_T_7_1_2"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void HikyjuEntry_ReachesItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				DB db = (DB)D.T;
+				AddPayees(D);
 
 				// 非居住者等: a salary payment → 非居住者等の合計表
 				FormMDIBase hikyju = Open(main, "HIKYJU", "TYOSYO");
@@ -157,6 +212,18 @@
 				Assert.Equal(400000m, db.HIKYJU1[0].C84);
 				Assert.Equal(400000m, D["GHKYJU_T_2_2_10"].C);
 				Assert.Equal(81680m, D["GHKYJU_T_2_3_10"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void HaitouEntry_AmountAndWithholdingReachItsTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				DB db = (DB)D.T;
+				AddPayees(D);
 
 				// 配当: the dividend per share of the 合計表 × the shares of the statement → amount and
 				// withholding → back to the 合計表
@@ -170,6 +237,20 @@
 				Assert.Equal("GHAITO_T_2_4_2", FormMainTests.LabelledField(ghaito, "源泉徴収税額", "非居住者課税"));
 				Assert.Equal("GHAITO_T_2_4_4", FormMainTests.LabelledField(ghaito, "源泉徴収税額", "計"));
 				Assert.Equal(1021m, D["GHAITO_T_2_4_4"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void HaitouEntry_OfANonresidentAtTheReducedRateCountsUnderItsColumns()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				AddPayees(D);
+				Enter(Open(main, "GHAITO", "HAITO"), "GHAITO_T_3_1_1", "50");
+				Enter(Open(main, "HAITOU", "HAITO"), "HAITOU_D_1_C23", "100");
+
 				// Marked 非居住者 with 軽減 as the cells are labelled, the statement counts under 非居住者軽減 and, 提出 (C16 0), under うち再掲.
 				FormMDIBase haitou = Open(main, "HAITOU", "HAITO");
 				Assert.Equal("HAITOU_D_1_C16", FormMainTests.LabelledField(haitou, "提出区分（0:提出する）"));
@@ -181,6 +262,46 @@
 				Assert.Equal(1m, D["GHAITO_T_2_1_4"].C);
 				Assert.Equal(1m, D["GHAITO_T_2_5_4"].C);
 				Assert.Equal(0m, D["GHAITO_T_2_1_1"].C);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void StatementEntries_InOneProgramEachKeepTheirTotals()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				AddPayees(D);
+
+				// Every statement is entered first, so a screen that spoils the total of an earlier one shows.
+				FormMDIBase housyu = Open(main, "HOUSYU", "TYOSYO");
+				Enter(housyu, "HOUSYU_D_1_C105", "1");
+				Choose(housyu, "HOUSYU_D_1_C111", "２ 弁護士・税理士等");
+				Enter(housyu, "HOUSYU_D_1_C115", "300000");
+				Enter(housyu, "HOUSYU_D_1_C117", "30630");
+				FormMDIBase siyory = Open(main, "SIYORY", "TYOSYO");
+				Enter(siyory, "SIYORY_D_1_C15", "不動産　花子");
+				Enter(siyory, "SIYORY_D_1_C25", "1200000");
+				Enter(Open(main, "YZRIUK", "TYOSYO"), "YZRIUK_D_1_C30", "5000000");
+				Enter(Open(main, "ASSENN", "TYOSYO"), "ASSENN_D_1_C26", "150000");
+				FormMDIBase hikyju = Open(main, "HIKYJU", "TYOSYO");
+				Choose(hikyju, "HIKYJU_D_1_C21", "給料賞与等");
+				Enter(hikyju, "HIKYJU_D_1_C25", "400000");
+				Enter(hikyju, "HIKYJU_D_1_C26", "81680");
+				Enter(Open(main, "GHAITO", "HAITO"), "GHAITO_T_3_1_1", "50");
+				Enter(Open(main, "HAITOU", "HAITO"), "HAITOU_D_1_C23", "100");
+
+				Assert.Equal(300000m, D["GHOTEI_T_4_3_9"].C);
+				Assert.Equal(30630m, D["GHOTEI_T_4_4_9"].C);
+				Assert.Equal(1m, D["GHOTEI_T_5_1_1"].C);
+				Assert.Equal(1200000m, D["GHOTEI_T_5_1_2"].C);
+				Assert.Equal(5000000m, D["GHOTEI_T_6_1_2"].C);
+				Assert.Equal(150000m, D["GHOTEI_T_7_1_2"].C);
+				Assert.Equal(400000m, D["GHKYJU_T_2_2_10"].C);
+				Assert.Equal(81680m, D["GHKYJU_T_2_3_10"].C);
+				Assert.Equal(5000m, D["GHAITO_T_2_3_6"].C);
+				Assert.Equal(1021m, D["GHAITO_T_2_4_4"].C);
 				CloseWithoutSaving(main);
 			}
 		}
@@ -285,12 +406,48 @@
 				Assert.Equal("NIPPAN_D_1_C13", FormMainTests.LabelledField(nippan, "俸給・給料等", "日"));
 				Assert.Equal("NIPPAN_D_1_C14", FormMainTests.LabelledField(nippan, "俸給・給料等", "人員"));
 				Assert.Equal("NIPPAN_D_1_C70", FormMainTests.LabelledField(nippan, "年末調整（不足額・超過額・差引額）"));
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void NnotokScreen_LabelsItsCellsAsTheyAreCalculated()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
 				// 納期特例分 as CalculateNNOTOK fills it: the year, first and last month and day, the head count; C86 the tax total, C72 the 年末調整 不足額.
 				FormMDIBase nnotok = Open(main, "NNOTOK", "NOFU");
 				Assert.Equal(new[] { "NNOTOK_D_1_C11", "NNOTOK_D_1_C12", "NNOTOK_D_1_C13", "NNOTOK_D_1_C14", "NNOTOK_D_1_C15", "NNOTOK_D_1_C16" },
 					new[] { "年", "自 月", "自 日", "至 月", "至 日", "人員" }.Select(h => FormMainTests.LabelledField(nnotok, "俸給・給料等", h)));
 				Assert.Equal("NNOTOK_D_1_C86", FormMainTests.LabelledField(nnotok, "税額計"));
 				Assert.Equal("NNOTOK_D_1_C72", FormMainTests.LabelledField(nnotok, "年末調整（不足額・超過額・差引額）"));
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void TaxPaymentEntries_InOneProgramEachKeepTheirTotals()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
+				DB db = (DB)D.T;
+
+				// Both slips are entered first, so the one that spoils the total of the other shows.
+				Enter(Open(main, "NIPPAN", "NOFU"), "NIPPAN_D_1_C16", "51050");
+				Enter(Open(main, "NHOSYU", "NOFU"), "NHOSYU_D_1_C152", "500");
+				Assert.Equal(51050m, db.NIPPAN1.Select("", "VIEWIDX").Cast<DB.NIPPAN1Row>().First().C82);
+				Assert.Equal(500m, db.NHOSYU1.Select("", "VIEWIDX").Cast<DB.NHOSYU1Row>().First().C153);
+				CloseWithoutSaving(main);
+			}
+		}
+
+		[Fact]
+		public void NhosyuEntry_ReachesTheMonthTotal()
+		{
+			using (FormMain main = FormMainTests.StartWithNewData())
+			{
+				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
 
 				// 報酬・料金等: 税額計 totals the tax column, and 延滞税等 typed adds to 合計額.
 				FormMDIBase nhosyu = Open(main, "NHOSYU", "NOFU");
